An image built from a logged image can report no file paths even though the log entry has them. If the preview paths are only filled in on the entry after the image is created, the image keeps returning null for the original and low-res previews. Images created with an explicit position plus a logged image never report the entry's raw file or original preview at all. An image should report whatever path its logged image has, including one that arrives later, so previews and raw files can be found. Paths already known at creation must stay as they are.

The three path properties are get-only auto-properties, so each holds whatever a constructor assigns and can never change afterwards. That is fine for a path handed in directly, but two constructors take their paths from a logged image, and that object is not finished at the time. The comment in the constructor for loaded data says so itself: PreviewPath is set only after UpdatePreviewPath has run, and otherwise both preview paths are null.

So the outcome depends on call order. If UpdatePreviewPath runs first, the image copies good values. If the image is created first, it copies null twice, and the later update reaches the logged image but not the FlightImage. The image still holds a reference to that same object in LoggedImage, so the right answer is one step away and simply never consulted.

The second fault sits in the constructor that takes a position, an id, line numbers, a configuration and a logged image. It chains to the five-argument constructor, whose comment says it leaves the file paths at their defaults, and then copies only LowResPreviewPath. RawFilePath and OriginalPreviewFilePath stay null whatever the logged image contains. The other logged-image constructor passes both along, so the two disagree about the same source object, and I see nothing that explains the difference as intended.

Take the ordering case with values. A logged image has PreviewPath null when the two-argument constructor runs, and UpdatePreviewPath later sets it to "previews/0001.jpg". Under the present lines OriginalPreviewFilePath returns null before and after the update. Under the new lines the value recorded at construction is null, so the getter asks LoggedImage: it returns null before the update and "previews/0001.jpg" after it. LowResPreviewFilePath behaves the same way with LowResPreviewPath.

For the second fault, take a logged image with RawFilePath "raw/0042.raw" and PreviewPath "previews/0042.jpg", passed to the six-argument constructor. Today the image returns null for both, while its low-res path is copied properly. With the new lines the six-argument constructor hands both values to the constructor that accepts paths, so the image returns "raw/0042.raw" and "previews/0042.jpg".

The approach is to keep what is known at construction in three private readonly fields and let each property return that field, or the matching member of LoggedImage when the field is null. Reading at the moment of use is what removes the dependence on call order. An image without a logged image still returns null for a path it was never given, because the null-conditional access on LoggedImage covers that case.

I consider dropping the recorded values for logged images and always reading through. That is a little shorter, but it changes results that are correct today: a path known at construction would start to follow any later change of the logged image, and it would vanish if a derived class assigned a different LoggedImage through the protected setter. Keeping the recorded value first means every non-null path an image returns now is returned unchanged. Only nulls can turn into something else.

The other option is to make the paths settable and have whoever runs UpdatePreviewPath push the new values into the image. That spreads the duty over every such caller and fails silently when one forgets, which is the kind of ordering trap I want to remove. It would also widen the public surface of properties that are read-only today.

The two logged-image constructors should not each carry their own copying code, since that is how they drifted apart. I let the two-argument one chain to the six-argument one, passing the position, the id cast to ulong as before, the line numbers, the configuration and the logged image itself. The six-argument one then becomes the single place that takes paths from a log entry. Both signatures stay as they are, so existing calls still compile.

Null handling needs a look because the getters tolerate a null LoggedImage. The six-argument constructor today dereferences its argument to read the low-res path, so passing null fails with a NullReferenceException. It still does, now slightly earlier, when PreviewPath is read for the chained call. The two-argument constructor still reads Position first and fails the same way. I keep the comment that the argument must not be null.

I fall back on null only, not on an empty string. The existing comment describes the unset state as null, and a caller who passes an empty path today gets an empty path back. Treating that as missing would change a result nobody asks to change. The null-coalescing operator expresses exactly this rule.

PropertyChangeFlightImage derives from this class and adds change notification, so the shape of the properties matters. OriginalPreviewFilePath stays virtual with only a getter, so an override of it would still be valid, and the type and access of all three remain the same. One consequence is that a path appearing through the logged image raises no notification here. A view already bound to the null value probably needs its own refresh after the update, which is worth checking but is no worse than today, when the value never arrives.

There is also an effect for images built without a logged image. If a derived class assigns LoggedImage later, any path that was null now comes from that object. I think this is the natural reading of the property, but it is a change, so the remark on LoggedImage and the comment in the five-argument constructor should both state it. The old comment about both preview paths being null for a logged image created too early goes away, since it no longer holds.

Tests should pin four things. An image built before the preview paths exist reports both of them once they are set on the logged image. The six-argument constructor exposes the raw, original preview and low-res paths of its logged image. A path known at construction survives a later change of the logged image. An image with explicit paths and no logged image returns those paths, with null for the low-res one. The first two fail on the present code, while the other two guard behaviour that must not move.

@@ -10,6 +10,21 @@
 public class FlightImage
 {
     /// <summary>
+    /// Raw file path known at construction, null if there was none
+    /// </summary>
+    private readonly string rawFilePath;
+
+    /// <summary>
+    /// Original preview path known at construction, null if there was none
+    /// </summary>
+    private readonly string originalPreviewFilePath;
+
+    /// <summary>
+    /// Low-res preview path known at construction, null if there was none
+    /// </summary>
+    private readonly string lowResPreviewFilePath;
+
+    /// <summary>
     /// LineNumber
     /// </summary>
     public int LineNumber { get; }
@@ -25,19 +40,42 @@
     public Position TriggerPosition { get; }
 
     /// <summary>
-    /// RawFilePath
-    /// </summary>
-    public string RawFilePath { get; }
-
-    /// <summary>
-    /// OriginalPreviewFilePath
-    /// </summary>
-    public virtual string OriginalPreviewFilePath { get; }
-
-    /// <summary>
-    /// LowResPreviewFilePath
-    /// </summary>
-    public string LowResPreviewFilePath { get; }
+    /// RawFilePath: the path known at construction, otherwise the one LoggedImage has now.
+    /// Null if neither has one.
+    /// </summary>
+    public string RawFilePath
+    {
+        get
+        {
+            return this.rawFilePath ?? this.LoggedImage?.RawFilePath;
+        }
+    }
+
+    /// <summary>
+    /// OriginalPreviewFilePath: the path known at construction, otherwise the one LoggedImage
+    /// has now. Null if neither has one.
+    /// </summary>
+    public virtual string OriginalPreviewFilePath
+    {
+        get
+        {
+            // LoggedImage.PreviewPath may be set after this image was created.
+            return this.originalPreviewFilePath ?? this.LoggedImage?.PreviewPath;
+        }
+    }
+
+    /// <summary>
+    /// LowResPreviewFilePath: the path known at construction, otherwise the one LoggedImage
+    /// has now. Null if neither has one.
+    /// </summary>
+    public string LowResPreviewFilePath
+    {
+        get
+        {
+            // LoggedImage.LowResPreviewPath may be set after this image was created.
+            return this.lowResPreviewFilePath ?? this.LoggedImage?.LowResPreviewPath;
+        }
+    }
 
     /// <summary>
     /// ImageID
@@ -57,6 +95,9 @@
     /// <summary>
     /// LoggedImage 
     /// </summary>
+    /// <remarks>
+    /// Also supplies each file path that was not known at construction.
+    /// </remarks>
     public BasicLogLineParser.LoggedImage LoggedImage { get; protected set; } = null;
 
     /// <summary>
@@ -99,7 +140,8 @@
         int numberInLine,
         CameraConfiguration configuration)
     {
-        // This constructor leaves the file paths, LoggedImage and IsMissed at their defaults.
+        // This constructor leaves LoggedImage and IsMissed at their defaults.
+        // The file paths are null unless a derived class assigns a LoggedImage that has them.
         this.TriggerPosition = triggerPosition;
         this.ImageID = imageID;
         this.LineNumber = lineNumber;
@@ -113,17 +155,13 @@
     public FlightImage(BasicLogLineParser.LoggedImage loggedImage, CameraConfiguration configuration)
         : this(
               loggedImage.Position,
-              loggedImage.PreviewPath,
-              loggedImage.RawFilePath,
+              (ulong)loggedImage.ImageID,
               loggedImage.LineNum,
               loggedImage.NumInLine,
-              (ulong)loggedImage.ImageID,
-              configuration)
-    {
-        // PreviewPath is set only after UpdatePreviewPath has run. Otherwise both preview paths
-        // are null.
-        this.LoggedImage = loggedImage;
-        this.LowResPreviewFilePath = loggedImage.LowResPreviewPath;
+              configuration,
+              loggedImage)
+    {
+        // The chained constructor takes LoggedImage and all file paths from loggedImage.
     }
 
     /// <summary>
@@ -136,11 +174,20 @@
         int numberInLine,
         CameraConfiguration configuration,
         BasicLogLineParser.LoggedImage loggedImage)
-        : this(triggerPosition, imageID, lineNumber, numberInLine, configuration)
-    {
-        // loggedImage must not be null, because its low-res path is read.
+        : this(
+              triggerPosition,
+              loggedImage.PreviewPath,
+              loggedImage.RawFilePath,
+              lineNumber,
+              numberInLine,
+              imageID,
+              configuration)
+    {
+        // loggedImage must not be null, because its paths are read.
+        // The preview paths are set only after UpdatePreviewPath has run. If that happens later,
+        // they are null here and the properties read them from LoggedImage instead.
         this.LoggedImage = loggedImage;
-        this.LowResPreviewFilePath = loggedImage.LowResPreviewPath;
+        this.lowResPreviewFilePath = loggedImage.LowResPreviewPath;
     }
 
     /// <summary>
@@ -157,8 +204,9 @@
     )
     {
         this.TriggerPosition = triggerPosition;
-        this.OriginalPreviewFilePath = previewFilePath;
-        this.RawFilePath = rawFilePath;
+        // Either path may be null. The property then falls back to LoggedImage.
+        this.originalPreviewFilePath = previewFilePath;
+        this.rawFilePath = rawFilePath;
         this.LineNumber = lineNumber;
         this.NumberInLine = numberInLine;
         this.ImageID = imageID;
